After the player climbs down, the descent never properly ends. Once the character controller touches the ground, moveDown stays set. Update then skips MovePlayer for good, so the stick stops moving the player, enemy facing stays off and the camera no longer switches into or out of movement focus. The next climb is also cancelled right away, because the lingering descent keeps clearing moveUp. Landing should hand the player back to normal movement and facing, so that a later climb works again. A descent should also not keep calling Move while the controller is disabled.

Today the descent is driven from FixedUpdate. While moveDown is set and controller.isGrounded is false, it calls MoveDown. MoveDown switches off enemy facing, clears moveUp, levels the pitch and moves the controller down along transform.up by gravitySpeed times the step. When the controller reports grounded, the condition simply stops being true and nothing else happens. moveDown is never cleared in this class, and as far as I know of the program no other script writes it either. ChairController only sets moveUp and lookatLadder, and TitleRewardController only clears moveUp.

That one missing reset has broad effects, because Update gates on moveDown. With moveUp false and moveDown true, Update never calls MovePlayer. The free-movement branch is the only place that applies gravity, switches the camera between Movement_Focus and OWN_FOCUS, turns the player toward the stick, and sets shouldRotate back to true when the stick is idle. MoveDown has just set shouldRotate to false. The enemy-facing branch in Update also requires !moveDown. So after landing the player is stuck: input is still read by GetInput, but nothing uses it, and the player no longer turns to face the enemy.

It gets worse on a second climb. ChairController sets moveUp, and Update runs MoveUp, which lifts the player off the floor. On the next physics step isGrounded is false, moveDown is still true, and FixedUpdate calls MoveDown. MoveDown clears moveUp and pushes the player back down, so the climb dies after a frame or two. I also note that isGrounded only refreshes when Move is called. Once the descent lands, nothing calls Move on that controller any more, so the stuck state is stable and never clears itself.

Take a concrete case: gravitySpeed 9.8 and a fixed step of 0.02, so each MoveDown step lowers the player by about 0.196 units. Starting a descent from around 1.0 above the floor, the fifth or sixth step makes contact. Under the present lines the next FixedUpdate sees isGrounded true and does nothing, and moveDown stays true indefinitely. Under the new lines the step that makes contact returns a landing, and FixedUpdate ends the descent in that same step. On the following frame Update calls MovePlayer again.

The fix therefore needs a clear landing point that always clears moveDown. I have two signals. The first is controller.isGrounded, which may already be true when a descent is requested while standing, and in that case the descent should end at once. The second is the result of the step itself. CharacterController.Move returns CollisionFlags, and CollisionFlags.Below tells me the step touched ground. I also treat a step that fails to lower the player, meaning the height after the move is not below the height before it, as a landing. Without that, a descent blocked by something other than a floor contact, or one where the body's roll points transform.up sideways, would keep running forever, just as it does now.

I considered using the existing distanceFromGround and distanceToStopGrounding fields instead, since they look like they were meant for this. distanceFromGround is a full 3D distance to the RingCenter object, so any horizontal offset from the ring's centre adds to it. Comparing it against 0.5 would only ever fire near the middle of the ring. Turning it into a height check would also mean guessing where RingCenter sits vertically, and stopping 0.5 above the floor could leave the player floating whenever gravity is switched off. Collision flags answer the actual question, "did this step hit the ground", so I leave those two fields as they are.

MoveDown changes from void to bool so it can report that result. Its body stays the same in every other way: it still clears moveUp and shouldRotate, levels the pitch, moves by gravitySpeed times the step, and sets the walk and sprint animations to idle. It now records transform.position.y before the move and keeps the flags that Move returns. It is private and called only from FixedUpdate, so the signature change touches nothing outside this class.

The landing itself goes into a small private method called from both landing paths in FixedUpdate. It clears moveDown and moveUp, levels the pitch once more, and sets the walk and sprint animations to idle. It deliberately does not set shouldRotate. The comment in MoveDown says enemy facing comes back only in the free-movement branch when the stick is idle and no substitute is active, and I want that to stay true. Once moveDown is false, MovePlayer runs on the next Update and does exactly that.

The landing also clears lookatLadder. ChairController sets it together with moveUp when a climb starts, and Update's enemy-facing branch requires !lookatLadder. If it stayed set after the player is back down, the player would never face the enemy again, even with moveDown fixed. The ladder branch would only run out its timeToStopLook and then stop turning. Clearing it on landing is probably what the climb-and-descend sequence expects. If ChairController also clears it, doing it here is harmless.

There is a second problem in the same place. ActionSwipeListener disables playerMovement._instance.controller during substitution. Calling Move on a disabled CharacterController does nothing except log a warning, and isGrounded stays false. A descent that overlaps a disabled controller would therefore spam that call every physics step. I gate the whole descent on controller.enabled. While the controller is disabled, moveDown stays pending and nothing moves. When it is enabled again, the descent continues and lands normally. I prefer that to ending the descent early, because ending it while the player is still in the air would leave them to MovePlayer's gravity, which only acts when gravity is true.

The order of checks matters. If the controller is already grounded when FixedUpdate looks, I finish without stepping, so a descent requested on the floor costs one physics step and never moves the player at all. Otherwise I step and then finish if that step landed. Dead() keeps its meaning: FixedUpdate still runs the sprint and the descent for a dead player, so a body that dies mid-descent still lands and clears the flag. The Update comment about MovePlayer being skipped while moveDown is set stays correct. I extend it to say that landing hands the player back to MovePlayer. I also add short summaries on moveDown and lookatLadder describing who clears them.

Other things stay untouched. distanceFromGround is still computed every step exactly as before. The sprint path in FixedUpdate is the same, and MoveUp behaves as it does now. Nothing in the uses writes moveDown, so every caller line keeps compiling and reading the same values. The one observable difference for other scripts is the intended one: moveDown and lookatLadder now return to false after a landing, and a later moveUp request from ChairController is no longer wiped out by a leftover descent.

A test should pin down three things. First, after setting moveDown on a player standing above the floor, moveDown becomes false within a handful of physics steps, lookatLadder is false, and the player's height no longer decreases. Second, setting moveUp after that landing leaves moveUp true across the following fixed steps, where today it flips back to false almost at once. That follows the existing pattern of waiting for playerMovement._instance.moveUp in the test suite. Third, with the controller disabled, moveDown stays true and the player's position stays fixed until the controller is enabled again.

@@ -56,8 +56,16 @@
     //bcz of static variable, canMove become false on gameStart and this need to be initialise again to true
     public static bool canMove = true;
     public bool testCanMove;
+    /// <summary>
+    /// Set to start a descent. FixedUpdate lowers the player each physics step and clears this
+    /// again once the player lands, so MovePlayer and enemy facing resume afterwards.
+    /// </summary>
     public bool moveDown = false;
     public bool moveUp;
+    /// <summary>
+    /// Turns the player toward the ladder instead of the enemy. Cleared when a descent lands, so
+    /// enemy facing can take over again.
+    /// </summary>
     public bool lookatLadder;
     private Vector3 enemyPosition;
     private Vector3 ladderPosition;
@@ -144,7 +152,8 @@
             controller = gameObject.GetComponent<CharacterController>();
 
             // Moving up takes priority. While moveDown is set, MovePlayer is skipped, because
-            // FixedUpdate handles the descent.
+            // FixedUpdate handles the descent. FixedUpdate clears moveDown on landing, which hands
+            // the player back to MovePlayer.
             if (moveUp)
             {
                 MoveUp();
@@ -210,12 +219,21 @@
        
         // Ground is the RingCenter-tagged object found in Start, so that object must exist.
         distanceFromGround = Vector3.Distance(transform.position, Ground.transform.position);
-        // The descent continues each physics step until the controller reports grounded. MoveDown
-        // also clears moveUp.
-        if (moveDown && !controller.isGrounded)
-        {
-            MoveDown();
-            
+        // The descent continues each physics step until the player lands: either the controller
+        // already reports grounded, or a MoveDown step touches ground below or fails to lower the
+        // player. Either way FinishDescent clears moveDown, so it cannot stay set and block
+        // MovePlayer for good. MoveDown also clears moveUp. While the controller is disabled the
+        // descent waits, instead of calling Move on it every step.
+        if (moveDown && controller.enabled)
+        {
+            if (controller.isGrounded)
+            {
+                FinishDescent();
+            }
+            else if (MoveDown())
+            {
+                FinishDescent();
+            }
         }
 
     }
@@ -251,7 +269,12 @@
         playerAnimationScript.Sprint(false);
     }
 
-    void MoveDown()
+    /// <summary>
+    /// Lowers the player by one physics step.
+    /// </summary>
+    /// <returns>True when this step landed: the controller touched ground below, or the player
+    /// did not get any lower.</returns>
+    bool MoveDown()
     {
         
         // Disables enemy facing. It is turned back on only in the free-movement branch when the
@@ -262,11 +285,31 @@
         
         // In FixedUpdate Time.deltaTime returns the fixed step, so the descent runs at
         // gravitySpeed units per second.
-        controller.Move(transform.up * -Time.deltaTime * gravitySpeed);
+        float heightBefore = transform.position.y;
+        CollisionFlags flags = controller.Move(transform.up * -Time.deltaTime * gravitySpeed);
         playerAnimation.Share.Walk(0);
         playerAnimationScript.Sprint(false);
+
+        // A step that hits the floor, or that is blocked and leaves the height unchanged, ends the
+        // descent. Otherwise a stuck descent would keep running every physics step.
+        return (flags & CollisionFlags.Below) != 0 || transform.position.y >= heightBefore;
       
     }
+    /// <summary>
+    /// Ends a descent once the player is down. Enemy facing is not forced back on here; the
+    /// free-movement branch of MovePlayer restores it when the stick is idle and no substitute is
+    /// active.
+    /// </summary>
+    void FinishDescent()
+    {
+        moveDown = false;
+        moveUp = false;
+        lookatLadder = false;
+        transform.localEulerAngles = new Vector3(0f, transform.localEulerAngles.y, transform.localEulerAngles.z);
+        playerAnimation.Share.Walk(0);
+        playerAnimationScript.Sprint(false);
+    }
+
     private void MovePlayer()
     {
         // The first matching branch wins, in this order: tutorial substitute, substitution sprint,
